CreateThumbnailBitmap is only usable at icon size. When a larger image is requested, the result is a flat coloured square with loose stones. It has no grid or star points, white stones have no outline, and the marks placed on the problem's starting position are missing, so a reader cannot count lines or see which stone a question is about. If the board fills the image exactly, a corner view also loses its right or bottom board edge. Larger thumbnails should read as a proper go diagram, with those marks shown. Default 32-pixel thumbnails of ordinary boards should look as they do now.

The thumbnail method takes any mapSize, but its drawing is designed for the default of 32. It fills a board-coloured square, draws the dark red edges and puts a plain ellipse or square in each occupied cell. The only thing that adapts to scale is the choice between ellipse and square, made at a cell size of 3 pixels. Above that, a bigger image just means bigger blobs.

That is a real gap for a go problem. Without lines, nobody can tell whether a stone stands on the second or the third line, and in a corner position that often decides the answer. The starting position can also carry triangles and labels that the question refers to, and the method never draws them. A white stone is a bare white disc on a light background, which is tolerable at 3 pixels and poor at 20.

There is a second, smaller fault in the corner branches. They draw the far edge at ee, which is otherSize plus size times blockSize. Take a 9-line top-right window with mapSize 180: blockSize is 20, otherSize is 0 and ee is 180. The bitmap's columns run from 0 to 179, so the right edge is drawn just outside the image and disappears. The full-board branch avoids this because its rectangle subtracts one.

At the default size this never shows. For windows of 9, 10, 11, 12 and 13 lines in 32 pixels, ee comes out as 29, 31, 27, 28 and 29, all inside the image. So I clamp the far edge with Math.Min(end, mapSize - 1) rather than subtract one everywhere. The clamp alters only the case where the line was lost, and the icon-size edges keep their position.

For the new detail I need a rule that leaves small thumbnails alone. I use the cell width, since it decides what can be drawn legibly, whereas mapSize alone says little: 152 pixels give 16 per cell on 9 lines but only 8 on 19. Grid, star points, outlines and symbol marks start at 8 pixels per cell, and label text starts at 12. Cells of 4 to 7 pixels keep the plain ellipse and cells up to 3 keep the square.

An extra parameter to switch the detail on would also work, but every caller wanting a large picture would have to know about it, and the bare version has no evident use at that size. Deriving it from the cell width keeps the signature as it is. Any existing caller that already asks for large images will get the richer drawing, which is the purpose, though it is worth checking where such images are displayed.

The geometry is now used by several drawing steps, so I move it into a small private nested class that holds the Graphics, the area and the computed offsets. Otherwise the grid, stones, symbols and text would each repeat the otherSize plus (x - left) * blockSize arithmetic. CreateThumbnailBitmap keeps what concerns the game itself: choosing the area, going to the root, and reading the board and the root's marks.

The four corner branches work out left, right, top and bottom by hand and then each draw a three-point line. I replace them by asking the area for its bounds and for which sides are open, and by drawing each closed side once. Xb, Xe, Yb and Ye must agree with the hand-made ranges, for example columns 11 to 19 for a 9-line top-right window on 19 lines; that is the first thing to check. The full board keeps its own rectangle, because its far side sits one pixel further in.

Grid lines run through cell centres. On a closed side they stop at the outermost line, and on an open side they continue to the border of the window, which is the usual way to show that the board goes on. In the 180-pixel top-right example, horizontal lines run from 0 to 170 and vertical ones from 10 to 179. Smoothing is turned on only after the straight lines are drawn, so they stay crisp while circles and slanted strokes are softened.

Star points belong to the whole board and not to the window, so the area answers that question in board coordinates, as it knows the full size. From 13 lines up the corner stars are on the fourth line, below that on the third, and boards under 9 lines have none. The centre exists only on odd sizes, and the side stars appear from 15 lines. In the example, the star at 16,4 lands at pixel 110,70, and a stone there simply covers it.

Marks are drawn after all stones, so a stone cannot hide them. They are white on a black stone and black otherwise. The keys TR, SQ, CR and MA probably follow the SGF property names, with labels stored as LB: followed by the text; any other key is ignored. A label on an empty point first clears the crossing behind it, since a digit drawn over two lines is hard to read.

Label text shrinks with its length: one character takes 0.7 of the cell and two take half. At 20 pixels per cell that is 14 and 10 pixels. A 19-line board at 180 pixels has 9-pixel cells, so it gets grid and triangles but no label text, which is better than an illegible smudge. Fonts, string formats and solid brushes are created within using statements, which also covers the background brush that is never disposed today.

Large stones change slightly in shape: the ellipse is drawn one pixel smaller than its cell so that the black outline stays inside it and neighbouring stones do not overwrite each other. Black stones get the same outline, so both colours have the same size.

Tests should pin the icon case first: a 32-pixel image of a 9-line corner with a few stones must match the present one pixel for pixel. A 180-pixel top-right window should have dark red at column 179, a grid pixel at an empty crossing, and board colour between the lines. A triangle on a black root stone should leave white pixels inside it, and a label should appear at 12 pixels per cell but not at 11. Finally, calling the method from a node in the middle of the game must still show the root's stones together with the root's marks.

@@ -2,7 +2,8 @@
  * Models a go problem on top of GameSequence, adding problem info, answer flags and a manager that
  * decides ReadOnly. Calc有效区域 scans every node's moves, setup stones and marks to choose either the
  * whole board or a corner window of 9 to 13 lines, encoded by the nested EffectiveArea.
- * CreateThumbnailBitmap uses that window to draw the position at the root into a small bitmap.
+ * CreateThumbnailBitmap uses that window to draw the position at the root into a bitmap; the nested
+ * ThumbnailPainter adds grid, star points and root marks once the cells are wide enough.
  * Other methods set the move-number display by problem level and select candidate phrases from
  * Global.xml and WpWords.xml by problem level, root marks and the current node.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace BelsaVo.Wq.Wp
 {
@@ -151,20 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws the position at the root, cropped to the effective area, into a square bitmap.
+        /// Small maps show only the board edges and the stones. When the cells are wide enough the
+        /// grid, the star points, stone outlines and the marks of the root are drawn as well.
+        /// </summary>
         public Bitmap CreateThumbnailBitmap(int mapSize = 32)
         {
             var ea = Calc有效区域();
-            int size = ea.Size;
             Bitmap map = new Bitmap(mapSize, mapSize);
-            // Integer cell size plus a centering offset. A 32-pixel map over a 9-line window gives
-            // blockSize 3, otherSize 2 and ee 29; over 19 lines it gives blockSize 1, otherSize 6
-            // and ee 25.
-            int blockSize = mapSize / size;
-            int otherSize = (mapSize - blockSize * size) / 2;
-            int ee = otherSize + size * blockSize;
-            int stoneSize = blockSize;
-
-            int left = 1, right = BoardSize, top = 1, bottom = BoardSize;
+
             // If Current is elsewhere, it rewinds with change notifications off before Board is
             // read, and afterwards returns to the same node and turns notifications back on.
             GameNode start = Current;
@@ -176,54 +174,26 @@
 
             using (var g = Graphics.FromImage(map))
             {
-                Brush boardColor = new SolidBrush(Color.FromArgb(240, 200, 150));
-                g.FillRectangle(boardColor, otherSize, otherSize, size * blockSize, size * blockSize);
-                if (ea.Is全盘)
-                {
-                    g.DrawRectangle(Pens.DarkRed, otherSize, otherSize, ee - otherSize - 1, ee - otherSize - 1);
-                }
-                else
-                {
-                    // A corner draws only the two edges lying on the real board edge. left, top,
-                    // right and bottom pick the board cells shown, so a 9-line top-right window on
-                    // 19 lines reads columns 11..19.
-                    if (ea.Is左上角)
-                    {
-                        right = size; bottom = size;
-                        g.DrawLines(Pens.DarkRed, new[] { new Point(otherSize, ee), new Point(otherSize, otherSize), new Point(ee, otherSize) });
-                    }
-                    else if (ea.Is右上角)
-                    {
-                        left = BoardSize - size + 1; bottom = size;
-                        g.DrawLines(Pens.DarkRed, new[] { new Point(otherSize, otherSize), new Point(ee, otherSize), new Point(ee, ee) });
-                    }
-                    else if (ea.Is左下角)
-                    {
-                        right = size;
-                        top = BoardSize - size + 1;
-                        g.DrawLines(Pens.DarkRed, new[] { new Point(otherSize, otherSize), new Point(otherSize, ee), new Point(ee, ee) });
-                    }
-                    else
-                    {
-                        left = BoardSize - size + 1; top = BoardSize - size + 1;
-                        g.DrawLines(Pens.DarkRed, new[] { new Point(otherSize, ee), new Point(ee, ee), new Point(ee, otherSize) });
-                    }
-                }
-                for (int y = top; y <= bottom; y++)
-                {
-                    for (int x = left; x <= right; x++)
+                var painter = new ThumbnailPainter(g, ea, mapSize);
+                painter.画底板();
+                painter.画边线();
+                painter.画网格();
+                // Only the cells of the window are read: a 9-line top-right window on 19 lines
+                // reads columns 11..19.
+                for (int y = ea.Yb; y <= ea.Ye; y++)
+                {
+                    for (int x = ea.Xb; x <= ea.Xe; x++)
                     {
                         ST st = this.Board[x, y];
                         if (st.IsEmpty)
                             continue;
-                        Brush color = st.IsBlack ? Brushes.Black : Brushes.White;
-                        // Cells of 3 pixels or less are filled as squares and larger ones as
-                        // circles.
-                        if (stoneSize > 3)
-                            g.FillEllipse(color, otherSize + (x - left) * blockSize, otherSize + (y - top) * blockSize, stoneSize, stoneSize);
-                        else
-                            g.FillRectangle(color, otherSize + (x - left) * blockSize, otherSize + (y - top) * blockSize, stoneSize, stoneSize);
+                        painter.画棋子(x, y, st);
                     }
+                }
+                // Marks come after all stones so that no stone covers them.
+                foreach (MarkItem item in Root.Marks)
+                {
+                    painter.画标记(item, this.Board[item.Xy]);
                 }
             }
             if (!start.IsRoot)
@@ -364,6 +334,179 @@
         }
 
         /// <summary>
+        /// Draws the parts of a thumbnail. It holds the pixel geometry of one effective area inside
+        /// a square map, and takes all positions in board coordinates.
+        /// </summary>
+        class ThumbnailPainter
+        {
+            /// <summary>
+            /// Cell width from which grid, star points, stone outlines and symbol marks are drawn.
+            /// </summary>
+            const int 细节最小格宽 = 8;
+            /// <summary>
+            /// Cell width from which label text is legible.
+            /// </summary>
+            const int 文字最小格宽 = 12;
+            static readonly Color 底板颜色 = Color.FromArgb(240, 200, 150);
+
+            readonly Graphics g;
+            readonly EffectiveArea ea;
+            readonly int blockSize;
+            readonly int begin;
+            readonly int end;
+
+            public ThumbnailPainter(Graphics g, EffectiveArea ea, int mapSize)
+            {
+                this.g = g;
+                this.ea = ea;
+                // Integer cell size plus a centering offset. A 32-pixel map over a 9-line window
+                // gives blockSize 3, begin 2 and end 29; over 19 lines it gives blockSize 1,
+                // begin 6 and end 25.
+                this.blockSize = mapSize / ea.Size;
+                this.begin = (mapSize - blockSize * ea.Size) / 2;
+                this.end = begin + ea.Size * blockSize;
+                this.far = Math.Min(end, mapSize - 1);
+            }
+
+            /// <summary>
+            /// Pixel of the right and bottom edge of a corner window. It equals end, except when the
+            /// board fills the map exactly and end would lie outside the bitmap.
+            /// </summary>
+            readonly int far;
+
+            bool Is显示细节 { get { return blockSize >= 细节最小格宽; } }
+
+            int Left(int x) { return begin + (x - ea.Xb) * blockSize; }
+            int Top(int y) { return begin + (y - ea.Yb) * blockSize; }
+            int CenterX(int x) { return Left(x) + blockSize / 2; }
+            int CenterY(int y) { return Top(y) + blockSize / 2; }
+
+            public void 画底板()
+            {
+                using (var brush = new SolidBrush(底板颜色))
+                {
+                    g.FillRectangle(brush, begin, begin, end - begin, end - begin);
+                }
+            }
+
+            public void 画边线()
+            {
+                if (ea.Is全盘)
+                {
+                    g.DrawRectangle(Pens.DarkRed, begin, begin, end - begin - 1, end - begin - 1);
+                    return;
+                }
+                // A corner draws only the two edges lying on the real board edge.
+                if (!ea.Is左无边) g.DrawLine(Pens.DarkRed, begin, begin, begin, far);
+                if (!ea.Is右无边) g.DrawLine(Pens.DarkRed, far, begin, far, far);
+                if (!ea.Is上无边) g.DrawLine(Pens.DarkRed, begin, begin, far, begin);
+                if (!ea.Is下无边) g.DrawLine(Pens.DarkRed, begin, far, far, far);
+            }
+
+            public void 画网格()
+            {
+                if (!Is显示细节)
+                    return;
+                // Lines stop at the outermost line of the board, but run on to the border of the
+                // window where the board continues.
+                int x1 = ea.Is左无边 ? begin : CenterX(ea.Xb);
+                int x2 = ea.Is右无边 ? end - 1 : CenterX(ea.Xe);
+                int y1 = ea.Is上无边 ? begin : CenterY(ea.Yb);
+                int y2 = ea.Is下无边 ? end - 1 : CenterY(ea.Ye);
+                for (int x = ea.Xb; x <= ea.Xe; x++)
+                    g.DrawLine(Pens.SaddleBrown, CenterX(x), y1, CenterX(x), y2);
+                for (int y = ea.Yb; y <= ea.Ye; y++)
+                    g.DrawLine(Pens.SaddleBrown, x1, CenterY(y), x2, CenterY(y));
+
+                // The straight lines stay crisp; everything drawn from here on is round or slanted.
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                int r = Math.Max(1, blockSize / 10);
+                for (int y = ea.Yb; y <= ea.Ye; y++)
+                {
+                    for (int x = ea.Xb; x <= ea.Xe; x++)
+                    {
+                        if (ea.Is星位(x, y))
+                            g.FillEllipse(Brushes.SaddleBrown, CenterX(x) - r, CenterY(y) - r, 2 * r, 2 * r);
+                    }
+                }
+            }
+
+            public void 画棋子(int x, int y, ST st)
+            {
+                Brush color = st.IsBlack ? Brushes.Black : Brushes.White;
+                if (Is显示细节)
+                {
+                    // One pixel smaller than the cell, so that the outline stays inside it.
+                    g.FillEllipse(color, Left(x), Top(y), blockSize - 1, blockSize - 1);
+                    g.DrawEllipse(Pens.Black, Left(x), Top(y), blockSize - 1, blockSize - 1);
+                }
+                // Cells of 3 pixels or less are filled as squares and larger ones as circles.
+                else if (blockSize > 3)
+                    g.FillEllipse(color, Left(x), Top(y), blockSize, blockSize);
+                else
+                    g.FillRectangle(color, Left(x), Top(y), blockSize, blockSize);
+            }
+
+            /// <summary>
+            /// Draws a symbol or label mark. st is what stands on the marked point and decides the
+            /// contrast colour. Unknown keys are ignored.
+            /// </summary>
+            public void 画标记(MarkItem item, ST st)
+            {
+                if (!Is显示细节)
+                    return;
+                if (item.Key.StartsWith("LB:", StringComparison.Ordinal))
+                {
+                    画文字(item.Xy.x, item.Xy.y, item.Key.Substring(3), st);
+                    return;
+                }
+                int cx = CenterX(item.Xy.x);
+                int cy = CenterY(item.Xy.y);
+                int r = blockSize / 4;
+                Pen pen = st.IsBlack ? Pens.White : Pens.Black;
+                switch (item.Key)
+                {
+                    case "TR":
+                        g.DrawPolygon(pen, new[] { new Point(cx, cy - r), new Point(cx + r, cy + r / 2), new Point(cx - r, cy + r / 2) });
+                        break;
+                    case "SQ":
+                        g.DrawRectangle(pen, cx - r, cy - r, 2 * r, 2 * r);
+                        break;
+                    case "CR":
+                        g.DrawEllipse(pen, cx - r, cy - r, 2 * r, 2 * r);
+                        break;
+                    case "MA":
+                        g.DrawLine(pen, cx - r, cy - r, cx + r, cy + r);
+                        g.DrawLine(pen, cx - r, cy + r, cx + r, cy - r);
+                        break;
+                }
+            }
+
+            void 画文字(int x, int y, string text, ST st)
+            {
+                if (blockSize < 文字最小格宽 || text.Length == 0)
+                    return;
+                if (st.IsEmpty)
+                {
+                    // Clears the crossing, otherwise the grid runs through the text.
+                    using (var brush = new SolidBrush(底板颜色))
+                    {
+                        g.FillEllipse(brush, Left(x), Top(y), blockSize - 1, blockSize - 1);
+                    }
+                }
+                // Longer labels shrink to stay within the cell.
+                float emSize = blockSize * Math.Min(0.7f, 1f / text.Length);
+                using (var font = new Font(FontFamily.GenericSansSerif, emSize, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    g.DrawString(text, font, st.IsBlack ? Brushes.White : Brushes.Black, new PointF(CenterX(x), CenterY(y)), format);
+                }
+            }
+        }
+
+        /// <summary>
         /// 该棋局所有落子所占据的显示区域
         /// </summary>
         public class EffectiveArea
@@ -415,6 +558,27 @@
             public bool Is左下角 { get { return ea >= EffectiveAreaType.左下角09 && ea <= EffectiveAreaType.左下角13; } }
             public bool Is右下角 { get { return ea >= EffectiveAreaType.右下角09 && ea <= EffectiveAreaType.右下角13; } }
             /// <summary>
+            /// Whether a point, in board coordinates, is a star point of the whole board. 19 lines
+            /// have nine of them (lines 4, 10 and 16); 13 and 9 lines have four corners and the
+            /// centre; boards under 9 lines have none.
+            /// </summary>
+            public bool Is星位(int x, int y)
+            {
+                if (FullSize < 9)
+                    return false;
+                int near = FullSize >= 13 ? 4 : 3;
+                int far = FullSize + 1 - near;
+                // An even board has no middle line; 0 matches no coordinate.
+                int middle = FullSize % 2 == 1 ? (FullSize + 1) / 2 : 0;
+                bool xOnStarLine = x == near || x == far;
+                bool yOnStarLine = y == near || y == far;
+                if (xOnStarLine && yOnStarLine)
+                    return true;
+                if (x == middle && y == middle)
+                    return true;
+                return FullSize >= 15 && ((x == middle && yOnStarLine) || (xOnStarLine && y == middle));
+            }
+            /// <summary>
             /// 是否没有左边界
             /// </summary>
             public bool Is左无边
